When ReturnToMain or ReturnToReplay runs and the grid or replay window was never created, the log shows only a NullReferenceException under "return to main" or "return to replay". It does not say which screen was missing. The log should name the missing window in a clear warning, and what happens on screen should stay exactly as it is now.

Both return methods assume that the windows they touch already exist. ReturnToMain shows the main window, calls GridTracking.Stop, and then calls _Grid.Hide(). ReturnToReplay calls _Replay.Show() first, then GridTracking.Stop, then _Grid.Hide(). If SwitchToGrid or SwitchToReplay has never succeeded, the matching field is still null. The only sign of that is a NullReferenceException caught by the general handler and logged as an error with the text "return to main" or "return to replay". The entry does not say whether the grid or the replay window was absent, and it looks like a crash, not a call made out of order. These methods are called from the gaze engine, probably in reaction to a gaze action, so such a call is quite possible.

My plan is to check the existing flags, _grid and _replay, at exactly the point where the null dereference happens today. Each check logs a warning that names the missing screen and returns. I use the flags and not null checks because the file already treats them as the record of whether a window was built. A flag is set only after its constructor succeeds, and a failed constructor leaves the field null too, so the flag and the field always agree. Wrapping each call in its own try/catch would also show which call failed. It would still log an expected ordering problem as an exception, though, and it would clutter the methods.

The order of the checks matters, because the visible behaviour has to stay the same. In ReturnToMain the grid check comes after Show and GridTracking.Stop, since both of those run today before the exception. In ReturnToReplay the replay check comes first, because today the exception at _Replay.Show() stops the method before GridTracking.Stop. Returning there keeps tracking running, just as it does now. The grid check in ReturnToReplay again follows Stop. The catch blocks stay in place for every other failure. The summary comment for ReturnToMain describes the exception path, so it needs to be rewritten to describe the warning, and the one for ReturnToReplay needs the warnings added.

Two examples. First, ReturnToMain is called when no grid was ever created. Today the main window appears, tracking stops, and an error "return to main" with a NullReferenceException is logged. Afterwards the main window appears, tracking stops, and a warning says the grid screen was never created. Second, ReturnToReplay is called before any replay window exists. Today nothing is shown, tracking keeps running, and "return to replay" is logged as an error. Afterwards nothing is shown, tracking keeps running, and a warning says the replay screen was never created. When both windows exist, the path is the same as before. The only change a caller or reader of the log would notice is the warning entry in place of the error entry.

A test should cover three cases with a captured log4net appender. First, ReturnToMain with no grid produces exactly one Warn event and no Error event. Second, ReturnToReplay with no replay window logs its warning and does not call GridTracking.Stop. Third, with both windows created, neither method logs anything.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// The main window is shown before tracking stops and the grid hides. If the grid screen
-        /// was never created, _Grid is null, and the exception is logged after the main window is
-        /// already visible.
+        /// was never created there is nothing to hide, so a warning naming the missing grid is
+        /// logged after the main window is already visible, instead of a bare null reference error.
         /// </summary>
         public static void ReturnToMain()
         {
@@ -264,6 +264,13 @@
             {
                 Application.Current.MainWindow.Show();
                 GridTracking.Stop();
+
+                if (!_grid)
+                {
+                    log.Warn("ReturnToMain called before the grid screen was created; nothing to hide");
+                    return;
+                }
+
                 _Grid.Hide();
             }
             catch (Exception e)
@@ -274,13 +281,28 @@
 
         /// <summary>
         /// Works like ReturnToMain but goes back to the replay window, which has to exist already.
+        /// If it does not, a warning is logged and nothing is shown or stopped; a missing grid is
+        /// reported with a warning as in ReturnToMain.
         /// </summary>
         public static void ReturnToReplay()
         {
             try
             {
+                if (!_replay)
+                {
+                    log.Warn("ReturnToReplay called before the replay screen was created; staying on the current screen");
+                    return;
+                }
+
                 _Replay.Show();
                 GridTracking.Stop();
+
+                if (!_grid)
+                {
+                    log.Warn("ReturnToReplay called before the grid screen was created; nothing to hide");
+                    return;
+                }
+
                 _Grid.Hide();
             }
             catch (Exception e)
